The piece-count slider on the puzzle setup screen only works when the inspector's piece-count list has exactly seven entries. The seven stops are written into the code twice, once for reading the slider and once for placing it. With fewer entries the right end of the slider fails, and some stops fall back to the first entry. With more entries, everything past the seventh can never be picked. Designers should be able to offer any number of piece-count choices, and the slider should follow that list without code changes.

Today the translation between the slider and the pieceCounts list lives in two hand-kept tables. PieceCountSlide floors the slider value times 100 and switches on 0, 16, 33, 50, 66, 83 and 100 to pick an index from 0 to 6. Any value that hits none of those cases leaves the index at 0. SetPieceCount runs the other direction. It finds the index of the current count in pieceCounts, then walks an else-if chain that sets the slider to 0, 0.16, 0.33, 0.50, 0.66, 0.83 or 1, and index 6 and above all become 1. The comments already admit the coupling: the list needs at least seven entries, and the two tables must stay in step.

That makes the list length a hidden constant. Suppose a designer trims pieceCounts to five entries and steps the slider in quarters. Then 0.25 floors to 25 and 0.75 floors to 75. Neither is a case, so both silently pick index 0. At 1.0 the switch picks index 6 and pieceCounts[6] throws. Suppose instead the list grows to nine entries and the slider steps in eighths. Then 0.125 floors to 12 and falls back to index 0. Entries from index 7 onward can never come out of the switch, and when SetPieceCount places them the chain maps them all to 1, the same spot as index 6.

The feature I want is for the list itself to be the source of truth. Each entry owns one stop, the stops are spread evenly from 0 to 1, and the slider snaps to exactly those stops. Then adding or removing a piece-count option is purely an inspector change.

I could extend the switch and the chain to cover more cases. That keeps the duplication and still fixes the set of stops in code. Instead, I am replacing both tables with a pair of small conversions that sit side by side. SliderValueToIndex multiplies the value by the last index and rounds to the nearest integer, clamped to the list. IndexToSliderValue divides the index by the last index. Because one is the inverse of the other, a value placed by SetPieceCount reads back as the same index in PieceCountSlide. That is the property the old comment asked people to maintain by hand. The comments around both call sites change to say this instead of listing sixths.

Rounding to the nearest stop is a deliberate change from flooring and matching exact cases. With exact matching, most values the slider reports between stops used to mean "first entry". That is a surprising jump if the slider is ever left unstepped. Nearest-stop keeps the choice next to where the handle actually is. For the seven-entry list that ships today the two agree on every stop. A value of 0.5 gives floor 50, which is index 3, and round(0.5 × 6) is also 3. The stepped value one sixth, about 0.1667, floors to 16, giving index 1, and round(0.1667 × 6) is 1 as well. The value 1 maps to index 6 under both.

For the slider to snap to those stops, its step count has to equal the list length. Right now that has to be set by hand on the slider in the scene. I am setting pieceCountSlider.numberOfSteps to pieceCounts.Count in SetPuzzleData, just before the saved count is resolved and SetPieceCount positions the handle. I am not doing it in Awake. SetPuzzleData runs each time the setup screen opens, and by then the list is certainly populated. The controller is also probably built and configured from scene code after the component is added, so Awake may be too early to trust the list. NGUI's stepped value is probably rounded to the same evenly spaced fractions, which keeps the existing check in SetPieceCount meaningful. That check skips assigning pieceCountSlider.value when it already equals the target. With the old literal 0.16 it could never match a stepped one sixth exactly.

There are a few edge cases. A one-entry list has a last index of 0, so both conversions return early. SliderValueToIndex gives 0 and IndexToSliderValue gives 0, with no division by zero. An empty list still fails when pieceCounts[0] is read in PieceCountSlide, exactly as the old code did for index 0. I am not adding a guard for it, since an empty option list is a setup error. A saved count that matches no entry still leaves dimensionsIndex at 0 from the search loop in SetPieceCount, so the slider still goes to the first stop. The loop in SetPuzzleData still keeps the previous currentPuzzleDimensions in that case. Neither search loop changes.

The PlayerPrefs key and the stored value stay the same. SetPieceCount still saves the piece count, not an index or a slider position, so saved choices stay valid even if the list is reordered or resized. The public surface that other code relies on also does not move. SetPuzzleData keeps its signature for the puzzle buttons, QuitPuzzle is untouched, and puzzleNode is still public for the win screen.

I am also adding a short comment on the pieceCounts field. It says that entries map to slider stops in list order from left to right, and that the slider's step count follows the list. The only place a designer edits is the inspector, and that is the one fact they need.

One more check on the round trip. SetPieceCount assigns the slider value, and that assignment probably notifies the slider's change handler, which runs PieceCountSlide. If the two directions ever disagreed, placing the handle for index i would immediately re-select a different entry. Keeping the conversions as exact inverses rules that out for any list length.

A test should pin down that, for list lengths of 1, 5, 7 and 9, SliderValueToIndex(IndexToSliderValue(i)) returns i for every valid i. It should check that values of 0 and 1 land on the first and last entries, and that a value midway-but-closer to a stop picks that stop. For a five-entry list, that means 0.25 gives index 1, 0.75 gives index 3 and 1.0 gives index 4, rather than 0, 0 and a thrown index error.

@@ -10,6 +10,8 @@
 	public JigsawPuzzle puzzleObject;
 	int currentPieceCount;
 
+	// One slider stop per entry, in list order from the left end of the slider to the right.
+	// Any number of entries is supported; the slider's step count follows the list.
 	public List<PuzzleDimensions> pieceCounts = new List<PuzzleDimensions>();
 
 	PuzzleDimensions currentPuzzleDimensions;
@@ -126,6 +128,10 @@
 			previewImage_Fullscreen.mainTexture = previewTexture;
 		}
 		
+		// One slider stop per configured piece count, so the slider snaps only to values that
+		// map back to an entry.
+		pieceCountSlider.numberOfSteps = pieceCounts.Count;
+
 		// If the saved count matches no entry, currentPuzzleDimensions keeps whatever it held
 		// before.
 		for (int i = 0; i < pieceCounts.Count; i++)
@@ -144,35 +150,10 @@
 	{
 		var targetValue = UIProgressBar.current.value;
 
-		int dimensionsIndex = 0;
-
-		// Slider stops are sixths of the range. The floored percent picks an index, e.g. 0.50
-		// gives 50 and index 3. A value that matches none of the cases leaves index 0.
-		switch (Mathf.FloorToInt(targetValue * 100)) {
-		case 0:
-			dimensionsIndex = 0;
-			break;
-		case 16:
-			dimensionsIndex = 1;
-			break;
-		case 33:
-			dimensionsIndex = 2;
-			break;
-		case 50:
-			dimensionsIndex = 3;
-			break;
-		case 66:
-			dimensionsIndex = 4;
-			break;
-		case 83:
-			dimensionsIndex = 5;
-			break;
-		case 100:
-			dimensionsIndex = 6;
-			break;
-		}
-
-		// pieceCounts needs at least seven entries, since the last stop reads index 6.
+		// Each entry of pieceCounts owns one evenly spaced stop. The nearest stop wins, so a
+		// value between stops still picks an entry rather than falling back to the first one.
+		int dimensionsIndex = SliderValueToIndex(targetValue);
+
 		SetPieceCount(pieceCounts[dimensionsIndex]);
 	}
 
@@ -195,29 +176,8 @@
 			}
 		}
 
-		// These stop values must stay in step with the cases in PieceCountSlide, so that a value
-		// set here maps back to the same index. Index 6 and above all map to 1.
-		if (dimensionsIndex == 0) {
-			targetValue = 0;
-		}
-		else if (dimensionsIndex == 1) {
-			targetValue = 0.16f;
-		}
-		else if (dimensionsIndex == 2) {
-			targetValue = 0.33f;
-		}
-		else if (dimensionsIndex == 3) {
-			targetValue = 0.50f;
-		}
-		else if (dimensionsIndex == 4) {
-			targetValue = 0.66f;
-		}
-		else if (dimensionsIndex == 5) {
-			targetValue = 0.83f;
-		}
-		else {
-			targetValue = 1;
-		}
+		// The slider sits on the stop that PieceCountSlide maps back to this same index.
+		targetValue = IndexToSliderValue(dimensionsIndex);
 
 		if (pieceCountSlider.value != targetValue)
 		{
@@ -229,6 +189,29 @@
 		PlayerPrefs.Save();
 	}
 
+	// Stops are spread evenly from 0 to 1, one per entry in pieceCounts. These two
+	// conversions are inverses of each other, so a value set by SetPieceCount maps back to
+	// the same index in PieceCountSlide.
+	int SliderValueToIndex (float _value)
+	{
+		int lastIndex = pieceCounts.Count - 1;
+		if (lastIndex <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt(_value * lastIndex), 0, lastIndex);
+	}
+
+	float IndexToSliderValue (int _index)
+	{
+		int lastIndex = pieceCounts.Count - 1;
+		if (lastIndex <= 0)
+		{
+			return 0;
+		}
+		return (float)_index / lastIndex;
+	}
+
 	public void FullscreenOn()
 	{
 		fullscreenObject.SetActive(true);
